A configured fallback list can only name entries one by one. A pool family missing from "pools" is never chosen as a fallback through the family order, and a miner missing from "miners" always sorts behind the named ones, so every new family or miner needs a configuration change. Let "*" in any of the three lists stand for everything the list does not name, at the position where it is written. Since "*" admits every other family, "!name" in "pools" must keep a single family out of it. Lists without "*" must rank exactly as they do today.

The three rank methods all start from a position lookup and differ only in what they do with a name that is not found. CoinRank answers 1000, MinerRank answers 1000 plus the metadata pick order, and PoolRank hands back the -1 it gets from IndexIn. For pools that -1 is more than a late place: the last step of PickFallback keeps only rows where PoolRank is at least 0 and walletOk agrees, so an unlisted family drops out altogether.

That makes the lists closed. Someone who wants to prefer two families and then accept anything else has to enumerate the rest and keep that enumeration current. For miners the gap is smaller but real: unlisted ones are always usable, yet nothing can be placed after them, so there is no way to say that one particular miner is a last resort. What is missing is a way to write "the others" at a chosen position.

A "*" entry says this with little machinery. The list reader keeps any non-blank string, so the mark already arrives as an ordinary entry and holds a position. Today it is just a name that presumably matches nothing. I only need the rank methods to consult it after the direct lookup. A separate boolean setting such as "allow unlisted pools" would cover only the end of the list and only one of the three lists, while a mark inside the list carries the position with it.

For coins and pools the position of "*" can serve directly as the rank. Take pools of "alpha", "*", "beta" and a row from family "gamma". Today alpha ranks 0, beta ranks 2 and gamma ranks -1, so gamma is filtered out. With the new lookup gamma ranks 1, which is at least 0, so it qualifies and sits between the two named families. Several unlisted families share that rank, so among them the choice falls to the later sort keys, which is what I want, because the configuration expresses no preference between them.

Miners cannot work the same way. Unlisted miners keep their metadata pick order among themselves, and collapsing them all onto the position of "*" would throw that away. So I leave their rank at 1000 plus pick order and move the named miners that follow "*" instead. With miners "m1", "*", "m2" and an unlisted miner whose pick order is 4, the present ranks are 0 for m1, 2 for m2 and 1004 for the unlisted one, which puts m2 ahead of it. Under the new lines m1 stays 0, the unlisted one stays 1004, and m2 becomes int.MaxValue - 3 + 2, which is 2147483646 and therefore last.

I count down from int.MaxValue and do not pick a second base such as 2000 because the range of PickOrderOf is not fixed by anything here, and a guessed base could collide with it. Adding the index keeps the named miners after "*" in their written order, and since an index is always below the count, the sum cannot overflow. I still have to check that no caller uses MinerRank in further arithmetic; it is probably only a sort key.

Opening the pool list creates a second need. Until now, leaving a family out is how one forbids it, and "*" takes that away. Hence "!name", read only for pools, because coins and miners are only ordered and never excluded. The check builds the barred spelling from the trimmed family and goes through the same lookup, so it ignores case like every other comparison. The mark has to stand directly before the name. A family that is both listed and barred keeps its listed position, since the direct lookup comes first. Without "*" a barred entry changes nothing, because the family would be -1 anyway.

A row with a blank family should not slip in through "*". It identifies no pool family, so PoolRank returns the failed lookup for it before looking at the marks. The same-family pick stays as it is: it ignores whether the preferred family is listed, and so it ignores barring too. I state that in its comment, because a reader could otherwise expect "!name" to stop it.

Compatibility is straightforward. The catalog code passes the parsed text straight to Configure, and neither signature changes. A list without "*" takes the same branches to the same numbers, including 1000 and -1. The only configurations that behave differently are those already containing a literal "*", which has had no useful meaning so far. A list made up only of marks still counts as configured and replaces its default.

Tests should pin the gamma and m2 examples, along with the same lists without "*" giving -1 and 1. Beyond that I want a barred family in a different case staying at -1, a blank family staying at -1 under "*", a family both listed and barred keeping its position, and two unlisted miners keeping their pick order. One PickFallback case should show an unlisted family winning only when no usable row comes from a family named before "*".

@@ -3,7 +3,9 @@
  * configuration text, and Configure installs the result process-wide as Active. A rank is the
  * item's position in its list, compared case-insensitively after trimming the looked-up value. An
  * unlisted coin ranks 1000, an unlisted miner ranks 1000 plus its metadata pick order, and an
- * unlisted pool ranks -1. PickFallback combines these ranks to choose a replacement pool row.
+ * unlisted pool ranks -1. A "*" in a list gives unlisted coins and pools its own position, and
+ * moves the miners named after it behind every unlisted one. "!name" bars a pool family from "*".
+ * PickFallback combines these ranks to choose a replacement pool row.
  */
 namespace LanviTia;
 
@@ -13,9 +15,17 @@
 
 // Fallback order of coins, pools and miners, read from the "fallback_order" object of the
 // configuration JSON. On any decode failure: Default.
+// "*" stands for every name its list does not mention, at the place where it is written:
+//   "pools": ["first", "second", "*", "last", "!never"]
+// "!name" is read in "pools" only, with the mark directly before the name.
 internal sealed record FallbackOrder(IReadOnlyList<string>? Coins, IReadOnlyList<string>? Pools, IReadOnlyList<string>? Miners)
 {
     internal static readonly FallbackOrder Default = new(["OBVITOR", "QTC", "XTM"], ["Kryptex", "PearlHash", "PearlFortune", "HeroMiners", "LuckyPool"], ["peakminer", "onezerominer", "srbminer", "wildrig"]);
+
+    // List entry that stands for all unlisted names.
+    private const string Others = "*";
+    // Prefix of a pool family that "*" must not take in.
+    private const string Barred = "!";
 
     internal static FallbackOrder Active { get; private set; } = Default;
 
@@ -44,7 +54,8 @@
     private static IReadOnlyList<string>? List(JsonElement el, string key)
     {
         if (!el.TryGetProperty(key, out var a) || a.ValueKind != JsonValueKind.Array) return null;
-        // Non-string items are ignored, strings are trimmed, and blank ones are removed.
+        // Non-string items are ignored, strings are trimmed, and blank ones are removed. "*" and
+        // "!name" stay in the list as ordinary entries; the rank methods give them their meaning.
         var list = a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => (x.GetString() ?? "").Trim()).Where(x => x.Length > 0).ToList();
         return list.Count > 0 ? list : null;
     }
@@ -56,13 +67,39 @@
         return -1;
     }
 
-    internal int CoinRank(string coin) { var i = IndexIn(Coins, coin); return i >= 0 ? i : 1000; }
-    internal int PoolRank(string family) => IndexIn(Pools, family);
     /// <summary>
-    /// With the defaults, "srbminer" ranks 2. Unlisted miners keep their metadata pick order among
-    /// themselves.
+    /// An unlisted coin takes the position of "*", or 1000 when the list has none.
     /// </summary>
-    internal int MinerRank(string miner) { var i = IndexIn(Miners, miner); return i < 0 ? 1000 + MinerMetadataCatalog.Active.PickOrderOf(miner ?? "") : i; }
+    internal int CoinRank(string coin)
+    {
+        var i = IndexIn(Coins, coin);
+        if (i < 0) i = IndexIn(Coins, Others);
+        return i >= 0 ? i : 1000;
+    }
+
+    /// <summary>
+    /// -1 means the family is not in the fallback order. A blank family never falls under "*", and
+    /// a family listed by name keeps its position even when it is barred as well.
+    /// </summary>
+    internal int PoolRank(string family)
+    {
+        var i = IndexIn(Pools, family);
+        if (i >= 0 || string.IsNullOrWhiteSpace(family)) return i;
+        return IndexIn(Pools, Barred + family.Trim()) >= 0 ? -1 : IndexIn(Pools, Others);
+    }
+
+    /// <summary>
+    /// With the defaults, the third name ranks 2. Unlisted miners keep their metadata pick order
+    /// among themselves, and miners named after "*" rank behind all of them.
+    /// </summary>
+    internal int MinerRank(string miner)
+    {
+        var i = IndexIn(Miners, miner);
+        if (i < 0) return 1000 + MinerMetadataCatalog.Active.PickOrderOf(miner ?? "");
+        var others = IndexIn(Miners, Others);
+        // Pick orders have no fixed upper end, so the names after "*" sit at the top of int.
+        return others >= 0 && i > others ? int.MaxValue - Miners.Count + i : i;
+    }
 
     // Same family first, else the first pool in the configured family order whose wallet is usable.
     internal PoolRow? PickFallback(IEnumerable<PoolRow> candidates, string preferFamily, Func<PoolRow, bool> walletOk)
@@ -71,7 +108,7 @@
         var list = candidates.ToList();
         if (!string.IsNullOrWhiteSpace(preferFamily))
         {
-            // The same-family pick ignores walletOk and whether the family is listed in Pools.
+            // The same-family pick ignores walletOk and whether the family is listed or barred in Pools.
             // Ties go by miner rank, then by positive hashrate rank ascending with zero or
             // negative last, then by Id.
             var same = list.Where(p => p.PoolFamily.Equals(preferFamily.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -79,7 +116,8 @@
                 .FirstOrDefault();
             if (same != null) return same;
         }
-        // Only rows from listed families that pass walletOk qualify, and family position comes
+        // Only rows that pass walletOk and whose family ranks 0 or above qualify: listed families
+        // and, with "*" in Pools, unlisted ones that are not barred. Family position comes
         // first. With the defaults, a PearlHash row (rank 1) beats a HeroMiners row (rank 3)
         // whatever their miners are; returns null when no row qualifies.
         return list.Where(p => PoolRank(p.PoolFamily) >= 0 && walletOk(p))
